Commands written without an extension, such as `notepad readme.txt`, are not understood: the target comes back as the whole command, the arguments as empty, and the directory and full file name lookups find nothing. They should resolve as on a Windows command line, by PATH and PATHEXT, with the full name including the extension found. A file that exists as written must keep winning, and plain existence checks stay exact. Quoted arguments after such a command must not break the lookup, quoted names ending in a one-letter word, or empty, must still yield their arguments, and an empty PATH entry must not hide later ones.

The splitting of a command into target and arguments rests on one question: does this run of leading words exist as a file? `GetCmdTarget` asks it of the first word, then of ever shorter runs, and gives up with the whole command. The words are tested as written, so a name that leaves out its extension never matches, although Windows users type commands that way all the time.

Take `notepad readme.txt`. The first word is `notepad`, and unless a file with exactly that name sits on PATH the check fails. There are two words, so the `parts.Length < 3` test returns the whole text as the target. `GetCmdArguments` then searches for a space from index 17 of an 18-character string, finds none and returns an empty string. The user's argument silently becomes part of the file name.

The same gap shows in the two lookups. `GetFileDirectory("notepad")` combines each PATH entry with the bare name and ends with an empty string, and `GetFullFileName("notepad")` therefore returns `notepad` unchanged. Anything that wants to look at the real file, for example to see whether it is a batch file, has nothing to work with.

The obvious short route is to teach `FileExistsEnv` about extensions, since everything here goes through it. I don't want that. It is public and its name promises a plain existence test; a caller that asks about a name and then opens it would be told yes for a file that is not there under that name. So the completion goes into a separate private lookup, `FindCommand`, which returns the name that was really found together with the PATH entry holding it.

The second question is precedence. A file that exists exactly as written must keep its present meaning, so `FindCommand` goes through all PATH entries with the plain name first and only then with the extensions. In that second round the entry decides before the extension: with `tool.cmd` in the first directory and `tool.exe` in the second, the first directory wins, as on a command line. Trying one extension over the whole of PATH before the next would be simpler but would choose the wrong program here.

`GetCmdTarget` needs the same care one level up. Suppose `C:\Games\my game.exe -w` is given and `C:\Games\my.exe` also exists. Today the first word fails and the two-word run is found. If the first word were completed at once, the target would become `C:\Games\my`. I therefore run the whole search with names as written, then look at the complete command as a file, and only after that start the search with completion. `FindLeadingWords` holds the shared order, first word and then longest run, and takes the test as a delegate.

That leaves a true ambiguity: `C:\Games\my game` with both `my.exe` and `my game.exe` present. The first word wins, giving `C:\Games\my` with the argument `game`. Windows reads an unquoted command from the left in the same way, and quoting remains the means to say otherwise.

Quoted arguments need attention because of `Path.Combine`. On .NET Framework it throws an `ArgumentException` for characters such as a quote. In `notepad "my file.txt"` the present loop builds the run `notepad "my`, and for a bare name the existence check probably combines that with a PATH entry, so the call would fail before any completion is tried. A word holding an invalid path character cannot be part of a file name, so I count only the words in front of the first such word. For a full path this loses nothing, because no file carries such a name.

The count needs one adjustment. If all words are usable, the last run would be the complete command, which the present loop leaves out by starting at `parts.Length - 1`. I keep that by lowering the count by one in this case and testing the complete command separately, after the shorter runs. When the words stop at a quote, the full count stays, so `C:\Program Files\G\g.exe "a b"` still tests its first two words together.

`GetCmdArguments` has a related fault that extensionless names bring to the surface. For a quoted command it starts searching at `target.Length - 1`, which lies inside the quotes. For `"C:\Games\game 2" -w` the target has 15 characters, so the search starts at index 14, which is exactly the space before the `2`, and the result is `2" -w`. Starting at the closing quote, index 16 here, gives `-w`. An empty pair of quotes followed by arguments is also cured, since the start index is then 1 and no longer negative. Unquoted commands and a missing closing quote keep the present start.

`GetFileDirectory` currently also stumbles over an empty PATH entry. `Path.Combine("", fileName)` is just the bare name, and the existence check probably searches PATH again for that, so the empty entry seems to hold every file that any other entry holds, and the method returns an empty string. The new lookup combines such an entry with `.`, so it stands for the current directory only and later entries get their turn. The entry itself is still returned as it is written in PATH, trailing backslash included.

For names with a backslash PATH plays no part. `FindCommand` uses a single empty entry for them and tests the name itself without `Path.Combine`, so `GetFullFileName` still returns an odd or missing path unchanged, while `C:\Games\g` becomes `C:\Games\g.exe` when only that file exists. An empty name or one ending in a backslash has no file part to complete and is skipped. A null name still throws in `GetFullFileName`, because the first thing done with it is the same `Contains` call.

The extensions come from PATHEXT, with `.COM;.EXE;.BAT;.CMD` as the fallback when the variable is missing. I lower-case them so that the result reads `notepad.exe` and not `notepad.EXE`. The cost grows with PATH entries times extensions, but only for commands not found as written; a long, unknown bare command pays most, which I accept since these lookups are probably not made in a tight loop.

Tests should set PATH and PATHEXT for the process and use temporary directories. They should pin down that `tool x` splits into `tool` and `x` when only `tool.exe` exists, that an exact file in a later entry beats a completed one in an earlier entry, that entry order beats extension order, that `my game.exe` is not lost to `my.exe`, that a quoted argument does not throw, that `"C:\Games\game 2" -w` yields `-w`, that an empty PATH entry does not stop the search, and that `FileExistsEnv("tool")` stays false.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class FileUtils
     {
+        // Extensions a command may leave out, used when PATHEXT is not set.
+        private const string DefaultCommandExtensions = ".COM;.EXE;.BAT;.CMD";
+
         /// <summary>
         /// gets the file name, target of cmd, including path if supplied
         /// </summary>
@@ -37,24 +40,28 @@
             var pos = cmd.IndexOf(' ');
             if (pos < 0)
                 return cmd;
-            var spath = cmd.Substring(0, pos);
             // Unquoted form: the first word wins if it exists as a file. Otherwise the longest
             // leading run of words that exists wins, down to two words. `C:\Program Files\G\g.exe
             // -w` yields `C:\Program Files\G\g.exe`.
-            if (FileExistsEnv(spath, true))
-                return spath;
-            // find first possible/existing file name and use it
             var parts = cmd.Split(' ');
-            // With two words, the first was already tried and both together are the whole command.
-            if (parts.Length < 3)
+            // A word with a character that is invalid in a path, such as a quote, ends the run.
+            var count = parts.TakeWhile(part => part.IndexOfAny(Path.GetInvalidPathChars()) < 0).Count();
+            // The whole command is no shorter run, it is checked on its own.
+            var whole = count == parts.Length;
+            if (whole)
+                count--;
+
+            var target = FindLeadingWords(parts, count, spath => FileExistsEnv(spath, true));
+            if (target != null)
+                return target;
+            if (whole && FileExistsEnv(cmd, true))
                 return cmd;
-            pos = parts.Length - 1;
-            for (; pos > 1; pos--)
-            {
-                spath = String.Join(" ", parts, 0, pos);
-                if (FileExistsEnv(spath, true))
-                    return spath;
-            }
+            // Nothing exists as written, so the name may lack its extension: `notepad a.txt` yields
+            // `notepad`.
+            string directory;
+            target = FindLeadingWords(parts, count, spath => FindCommand(spath, out directory) != null);
+            if (target != null)
+                return target;
             return cmd;
         }
 
@@ -69,10 +76,11 @@
                 return cmd;
             cmd = cmd.Trim();
             string target = GetCmdTarget(cmd);
-            // The search starts at the target's last character (unquoted) or inside it (quoted),
-            // so the first space found follows the target. `"C:\a b\x.exe" -f` gives "-f". When
+            // The search starts at the target's last character (unquoted) or at its closing quote
+            // (quoted), so the first space found follows the target. `"C:\a b" -f` gives "-f". When
             // the target is the whole command, no space follows and the result is empty.
-            int start = cmd.IndexOf(' ', target.Length - 1);
+            bool quoted = target.Length < cmd.Length && cmd[0] == '"';
+            int start = cmd.IndexOf(' ', quoted ? target.Length + 1 : target.Length - 1);
             if (start <= 0)
                 return "";
             return cmd.Substring(start + 1);
@@ -88,32 +96,24 @@
             if (string.IsNullOrEmpty(fileName))
                 return "";
             // A bare name is looked up in the PATH entries in order, and the first entry holding
-            // the file wins.
+            // the file wins. The name may lack its extension.
             if (fileName.Contains('\\'))
                 return Path.GetDirectoryName(fileName);
-            var path = Environment.GetEnvironmentVariable("PATH");
-            if (path == null)
-                return "";
-            foreach (var name in path.Split(';'))
-            {
-                if (FileExistsEnv(Path.Combine(name, fileName), true))
-                    return name;
-            }
-            return "";
+            string directory;
+            return FindCommand(fileName, out directory) != null ? directory : "";
         }
 
         /// <summary>
         /// returns the directory name of the specified file
         /// </summary>
         /// <param name="fileName">file name</param>
-        /// <returns>the directory, "" if not found</returns>
+        /// <returns>the file name with directory and extension, fileName itself if not found</returns>
         public static string GetFullFileName(string fileName)
         {
-            // A bare name not found on PATH comes back unchanged, since Path.Combine("", name) is
-            // name. A null name throws.
-            if (!fileName.Contains('\\'))
-                return Path.Combine(GetFileDirectory(fileName), fileName);
-            return fileName;
+            // A name that is not found comes back unchanged. A null name throws.
+            string directory;
+            var found = FindCommand(fileName, out directory);
+            return found == null ? fileName : Path.Combine(directory, found);
         }
 
         /// <summary>
@@ -169,6 +169,87 @@
                 Wow64.Wow64RevertWow64FsRedirection(ptr);
             }
             return found; 
+        }
+
+        /// <summary>
+        /// finds the leading words of a command that name a file
+        /// </summary>
+        /// <param name="words">all words of the command</param>
+        /// <param name="count">number of leading words that may belong to the name</param>
+        /// <param name="exists">tells whether a name is accepted</param>
+        /// <returns>the first word or else the longest run accepted, null if there is none</returns>
+        private static string FindLeadingWords(string[] words, int count, Func<string, bool> exists)
+        {
+            if (count > 0 && exists(words[0]))
+                return words[0];
+            for (var pos = count; pos > 1; pos--)
+            {
+                var spath = string.Join(" ", words, 0, pos);
+                if (exists(spath))
+                    return spath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// finds a command like the command line does, the extension may be left out
+        /// </summary>
+        /// <param name="fileName">file name, with or without path and extension</param>
+        /// <param name="directory">the PATH entry holding the file, "" for a path or if not found</param>
+        /// <returns>fileName including the extension found, null if not found</returns>
+        private static string FindCommand(string fileName, out string directory)
+        {
+            directory = "";
+            // PATH does not apply to a path, a single empty entry stands in for it.
+            var path = fileName.Contains('\\') ? "" : Environment.GetEnvironmentVariable("PATH");
+            if (path == null || fileName.Length == 0 || fileName.EndsWith("\\", StringComparison.Ordinal))
+                return null;
+
+            // The name as written is tried in all entries first, so a file that exists under
+            // exactly this name is never replaced by a completed one.
+            var entries = path.Split(';');
+            var completed = GetCommandExtensions().Select(ext => fileName + ext).ToArray();
+            return FindInEntries(entries, new[] { fileName }, out directory) ??
+                   FindInEntries(entries, completed, out directory);
+        }
+
+        /// <summary>
+        /// finds the first entry holding one of the names, earlier names win within an entry
+        /// </summary>
+        private static string FindInEntries(string[] entries, string[] names, out string directory)
+        {
+            foreach (var entry in entries)
+            {
+                foreach (var name in names)
+                {
+                    // An empty PATH entry means the current directory. Without the dot the bare
+                    // name would be searched in the whole PATH again.
+                    var fullName = name.Contains('\\')
+                        ? name
+                        : Path.Combine(entry.Length == 0 ? "." : entry, name);
+                    if (FileExistsEnv(fullName, true))
+                    {
+                        directory = entry;
+                        return name;
+                    }
+                }
+            }
+            directory = "";
+            return null;
+        }
+
+        /// <summary>
+        /// gets the extensions a command may leave out, in the order they are tried
+        /// </summary>
+        private static string[] GetCommandExtensions()
+        {
+            var pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+            if (string.IsNullOrEmpty(pathExt))
+                pathExt = DefaultCommandExtensions;
+            return pathExt.Split(';')
+                .Select(ext => ext.Trim().ToLowerInvariant())
+                .Where(ext => ext.Length > 1 && ext[0] == '.')
+                .ToArray();
         }
 
         /// <summary>
